The end-to-end tests leave several board behaviours unchecked. Nobody checks that a score above every sample takes first place, with the medals moving down the board. The twenty-row test counts rows but never says which score drops off. Nothing shows that one visitor's saves stay out of another visitor's board, although every test relies on starting from the samples. Please extend the suite to cover a new best score, which entry is cut at twenty rows, and two visitors sharing the site without seeing each other's scores.

Every test that checks the board builds it from the one `browser` field, through `Board()`, which joins each row of `browser.Rows()` as rank|name|score. The constructor receives the shared `Site` but only uses it once, to make that browser. So the class cannot see the site through a second visitor. The tests also imply an assumption they never check. `FirstVisitShowsTheSampleScoresInTheMainLayout` and `InvalidSavesAnswerWithTheirMessageAndLeaveTheBoard` expect exactly the samples, while `MoreThanTwentyScoresShowTheTopTwenty` saves thirteen scores into the same shared site and never clears them. That can only hold if saved scores belong to the visitor's session and cookies rather than to the site as a whole. A test should pin that down directly instead of leaving it to test ordering.

To allow this, I keep the `Site` in a field and split `Board()` into the existing parameterless form plus a static overload that takes any `Browser`. The parameterless one delegates to the overload, so every current call keeps reading the main browser's board. A second `new Browser(site.Url)` is made the same way the constructor already makes one. I considered building a second fixture instance or a second test class, but that would not put two visitors on one running site, which is the whole point.

In the isolation test, the first visitor saves Ali with 30. The second visitor then loads the page and must see exactly `Samples`. That visitor saves Veli with 22, which lies between 25 and 20, so its board reads "🥇 1.|Pro Gamer 🎮|25" and then "🥈 2.|Veli|22". Back on the first browser, I post another save, Can with 10, instead of issuing a fresh GET. That way the check holds whether the site keeps the list in session state or carries it on the page. That board must have ten rows: eight samples plus Ali and Can. Ali leads with "🥇 1.|Ali|30", and no row contains "|Veli|".

The second gap is the top of the board. The existing save test places 19 at third, so only the bronze slot is exercised by a saved score. I add a case that saves "Yeni Rekor" with 30. Under the current code nothing tells us whether the medals follow the position or stay with the samples. The samples themselves show medals assigned by rank, so the expected board is "🥇 1.|Yeni Rekor|30", then "🥈 2.|Pro Gamer 🎮|25", then "🥉 3.|Flappy Master|20". The last sample moves from eighth to ninth as "🏆 9.|First Timer|3", and the board has nine rows. No scores tie in this case, so the rank numbers are unambiguous.

The twenty-row test currently asserts only a length of 20 and the total message. With samples 25, 20, 18, 15, 12, 8, 5, 3 and saves 1 through 13, the scores in descending order end with ..., 3, 3, 2, 1. The single score left out is Oyuncu 1 with 1, and the twentieth row belongs to Oyuncu 2 with 2. Several scores tie (12, 8, 5, 3), and I do not want to rely on how the site numbers tied ranks. So I check that the last row ends with "|Oyuncu 2|2" rather than comparing its rank text. For the missing row I search for "|Oyuncu 1|" with the separators on both sides, because a plain "Oyuncu 1" would also match "Oyuncu 10" through "Oyuncu 13". Both checks come after the existing assertions, so nothing there is loosened.

The test on `Assert.DoesNotContain` with a predicate uses xUnit's collection overload, which the project already references. `System.Linq` is already imported for the `Select` in the board helper, so no new import is needed.

The comment above the thirteen saves says the board stops at 20 rows and reports the total. That stays true. I add a short comment next to the new assertions saying which score falls off, so the arithmetic is visible without reworking it.

I leave the new `Browser` undisposed, like the field one. It is scoped to a single test, and the existing tests never dispose theirs either.

@@ -22,14 +22,18 @@
             "🏆 5.|Wing Commander|12", "🏆 6.|Rookie Pilot|8", "🏆 7.|Flying Novice|5", "🏆 8.|First Timer|3"
         };
 
+        readonly Site site;
         readonly Browser browser;
 
         public SiteTests(Site site)
         {
+            this.site = site;
             browser = new Browser(site.Url);
         }
 
-        string[] Board() => browser.Rows().Select(r => string.Join("|", r)).ToArray();
+        string[] Board() => Board(browser);
+
+        static string[] Board(Browser visitor) => visitor.Rows().Select(r => string.Join("|", r)).ToArray();
 
         [Fact]
         public void UnhandledErrorsEndOnTheErrorPageInTheLightLayout()
@@ -54,6 +58,27 @@
             Assert.Equal(Samples, Board());
             foreach (var item in new[] { "Oyun", "Skor Tablosu", "Ana Sayfa", "Flappy Bird", "Skorlar" })
                 Assert.Contains(">" + item + "</a>", browser.Html);
+        }
+
+        [Fact]
+        public void SavedScoresStayWithTheVisitorWhoSavedThem()
+        {
+            browser.Get("");
+            browser.Post("Ali", "30", "btnSaveScore");
+
+            // A second visitor with its own cookies still starts from the samples, and its save
+            // does not reach the first visitor's board.
+            var other = new Browser(site.Url);
+            other.Get("");
+            Assert.Equal(Samples, Board(other));
+            other.Post("Veli", "22", "btnSaveScore");
+            Assert.Equal("🥇 1.|Pro Gamer 🎮|25", Board(other)[0]);
+            Assert.Equal("🥈 2.|Veli|22", Board(other)[1]);
+
+            browser.Post("Can", "10", "btnSaveScore");
+            Assert.Equal(10, Board().Length);
+            Assert.Equal("🥇 1.|Ali|30", Board()[0]);
+            Assert.DoesNotContain(Board(), r => r.Contains("|Veli|"));
         }
 
         [Fact]
@@ -82,6 +107,19 @@
         }
 
         [Fact]
+        public void NewBestScoreTakesTheGoldAndPushesTheSamplesDown()
+        {
+            browser.Get("");
+            browser.Post("Yeni Rekor", "30", "btnSaveScore");
+            // 30 beats every sample, so the medals move down one place with the samples.
+            Assert.Equal("🥇 1.|Yeni Rekor|30", Board()[0]);
+            Assert.Equal("🥈 2.|Pro Gamer 🎮|25", Board()[1]);
+            Assert.Equal("🥉 3.|Flappy Master|20", Board()[2]);
+            Assert.Equal("🏆 9.|First Timer|3", Board()[8]);
+            Assert.Equal(9, Board().Length);
+        }
+
+        [Fact]
         public void InvalidSavesAnswerWithTheirMessageAndLeaveTheBoard()
         {
             browser.Get("");
@@ -105,6 +143,9 @@
             for (int i = 1; i <= 13; i++) browser.Post("Oyuncu " + i, i.ToString(), "btnSaveScore");
             Assert.Equal(20, Board().Length);
             Assert.Contains("Toplam 21 skor kaydedildi. En iyi 20 tanesi gösteriliyor.", browser.Html);
+            // Only the lowest score, Oyuncu 1 with 1, is left out; Oyuncu 2 with 2 closes the board.
+            Assert.EndsWith("|Oyuncu 2|2", Board()[19]);
+            Assert.DoesNotContain(Board(), r => r.Contains("|Oyuncu 1|"));
         }
     }
 }
